The pending amount of a current-account line is the only amount held as a double, and the line keeps whatever it is given. When that value comes from adding and subtracting other doubles, a document that is fully settled can end up with a tiny non-zero pending amount, and ordinary values pick up stray digits.

Pending amounts should be kept to four decimal places however the line is filled in, and a leftover below that precision should read as plain zero. The public type of the amount must stay as it is. Values with more than four decimals will now come back rounded.

Credito, Debito and Saldo are decimal, but Pendente is a double with an automatic getter and setter. The constructor assigns its pendente argument straight to that property, so the line stores exactly the bits it receives. Nothing between the caller and the stored value accounts for the fact that most cent amounts have no exact double representation.

That matters because a pending amount is by nature the result of arithmetic: what a document is worth minus what has been paid against it. I infer that at least some callers do that subtraction in double, since the property and the parameter both invite it, though this still has to be checked. Once it happens, the question a reader most wants answered, whether anything is still owed, can come out wrong on a comparison with zero.

Take a document of 0.3 paid in two parts of 0.1 and 0.2. In double arithmetic 0.3 - 0.1 - 0.2 gives about -2.8E-17, and today Pendente returns just that, so a test for zero fails and the line looks slightly overpaid. With rounding to four decimals the same input is stored as 0. Likewise 0.1 + 0.2 arrives as 0.30000000000000004 and is returned unchanged today, whereas afterwards it reads back as 0.3, the same double a caller gets by writing 0.3.

The cleanest model would be a decimal Pendente like its neighbours, but that changes the type of a public property and of a constructor parameter. Code that assigns a double to it, or reads one from it, would stop compiling. Detail lists of LinhaContaCorrente are also created for the structured account and in the documents service, so the class probably travels further than this one file. Keeping the double and cleaning the value at the point of storage gets the useful part without that break.

I also consider storing a decimal privately and converting on the way in and out. The conversion from double trims to about fifteen significant digits, which would mend 0.30000000000000004, but significant digits do not help with a residue: -2.8E-17 would remain a tiny non-zero decimal. It would also throw for NaN, infinity or very large values that the setter accepts today. Math.Round with a fixed number of decimals removes the residue and hands NaN and infinity back without throwing.

The number of decimals is a judgement. Two would match cents, but could silently alter amounts that legitimately carry finer fractions, and nothing here says that they never do. Four leaves such values alone and is still far coarser than the noise ordinary sums produce. The visible cost is that 12.34567 now reads back as 12.3457, and a genuine amount such as 0.00004 becomes 0. For a pending balance I find that acceptable, and the comment on the property should say so, because a setter that adjusts its input ought to be documented.

One detail of the rounding needs care. A small negative residue rounds to negative zero, which equals zero in a comparison but can be written out as "-0" by some runtimes. The helper therefore returns an ordinary 0 whenever the rounded value equals zero. Doing the work in the setter covers both ways of filling a line, since the constructor already assigns through this.Pendente and its body needs no change. The backing field shares its name with the constructor parameter, which is harmless because that assignment names the property explicitly. The new members are private, so the public shape of the class stays the same.

Tests should pin the 0.3 - 0.1 - 0.2 case to exactly zero without a negative sign, once through the constructor and once through the property, because those are the two routes in. They should also check that 0.1 + 0.2 equals 0.3, that 12.34 and 12.3456 come back untouched, that 12.34567 becomes 12.3457, that an equivalent negative amount keeps its sign, and that assigning NaN still does not throw.

@@ -9,6 +9,14 @@
 {
     public class LinhaContaCorrente
     {
+        /// <summary>
+        /// Decimal places kept in Pendente. Finer than a cent, so that amounts with small
+        /// fractions survive, but far coarser than the noise left by double arithmetic.
+        /// </summary>
+        private const int CasasDecimaisPendente = 4;
+
+        private double pendente;
+
         public decimal Credito { get; set; }
         public decimal Debito { get; set; }
         public decimal Saldo { get; set; }
@@ -19,9 +27,15 @@
         public int Numero { get; set; }
         public string IdDoc { get; set; }
         /// <summary>
-        /// Pendente is a double, while the other amounts in this class are decimal.
+        /// Pendente is a double, while the other amounts in this class are decimal. The value is
+        /// rounded to four decimal places when it is set, so that a settled document reads as
+        /// zero and not as the residue of a double subtraction.
         /// </summary>
-        public double Pendente { get; set; }
+        public double Pendente
+        {
+            get { return this.pendente; }
+            set { this.pendente = ArredondaPendente(value); }
+        }
         public bool Incobravel { get; set; }
 
         public LinhaContaCorrente()
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// incobravel defaults to false, so callers that omit it build lines not marked as
-        /// uncollectible.
+        /// uncollectible. pendente is stored through the Pendente property and is therefore
+        /// rounded in the same way.
         /// </summary>
         public LinhaContaCorrente(decimal credito, decimal debito, decimal saldo, string documento, DateTime dataDoc, string tipoDoc, string serie, int numero, string idDoc, double pendente, bool incobravel=false)
         {
@@ -46,6 +61,24 @@
             this.IdDoc = idDoc;
             this.Pendente = pendente;
             this.Incobravel = incobravel;
+        }
+
+        /// <summary>
+        /// Rounds a pending amount to the decimal places kept in this class. NaN and infinite
+        /// values are returned as they are.
+        /// </summary>
+        /// <param name="valor">Pending amount as received</param>
+        private static double ArredondaPendente(double valor)
+        {
+            double arredondado = Math.Round(valor, CasasDecimaisPendente);
+
+            // A small negative residue rounds to negative zero, which some runtimes write as "-0".
+            if (arredondado == 0)
+            {
+                return 0;
+            }
+
+            return arredondado;
         }
 
         /// <summary>
